When the campsite opens, its entry popups are not handled as one flow. After a rebirth that pays no tokens, neither the tutorial check nor the rest bonus runs. After any rebirth, the rest bonus is never offered. If the intro tutorial is unfinished when a rebirth reward is confirmed, the token passive tutorial starts on top of the intro.

The campsite should show its entry steps strictly in order: rebirth reward, tutorial, rest bonus, attendance. Each step should wait for the previous one to close. Nothing new should open once the player has left for battle.

Today Start branches on m_bRebirthComplete. When it is set, only OpenRebirthComplete runs. The tutorial check is left to the reward popup's callback, RebirthRewardDone, which calls CheckTutorialPhase(true). When it is not set, Start calls CheckTutorialPhase() and CheckRestReward() directly. Separately, CheckAttendance runs as a coroutine and polls until the tutorial lead is inactive and no popup is on top. There are three separate triggers, and only the last one waits for anything.

The first real hole is in OpenRebirthComplete. It clears m_bRebirthComplete and then returns early when token is zero or less. In that case no popup opens, so RebirthRewardDone never runs and no tutorial check happens. Because Start is in the rebirth branch, CheckRestReward is skipped as well. A rebirth that pays nothing leaves the player with no intro check and no rest bonus for that visit.

The second hole is the rest bonus after a paid rebirth. The current comment says plainly that it is not checked. That made sense when the reward popup and the rest popup would otherwise open in the same frame and stack. Once the steps are sequenced, that reason disappears. A pending bonus should simply follow the reward popup instead of being dropped.

The third hole is in CheckTutorialPhase. With bInteraction true and the intro still incomplete, it starts the intro lead and then keeps going into the token passive branch. That branch calls CreateQuestLeadUI and StartTutorialLead again on the same m_UITutorialLead. The second lead most likely replaces the first, so the intro never shows. Returning right after the intro starts keeps one lead at a time.

I could patch each branch in place: call CheckTutorialPhase from the zero-token return, and call CheckRestReward from RebirthRewardDone. That spreads the ordering across callbacks again and still lets the rest popup open while the token passive lead runs. The attendance coroutine already shows the better pattern, which is to wait and then open. So I am turning the whole entry into one coroutine, RunEntrySequence, started from Start.

The sequence works as follows. If m_bRebirthComplete is set, it calls OpenRebirthComplete, which now returns whether it opened the reward popup. If it did, the sequence waits until PopUpManager reports no top popup. Then it calls CheckTutorialPhase. bInteraction is true only if the reward popup was opened and its callback fired. RebirthRewardDone now just sets m_bRebirthRewardConfirmed instead of starting tutorials itself. This keeps the existing rule that the token passive tutorial follows a taken reward. The sequence then waits for the tutorial lead to go inactive. Next comes CheckRestReward, which now returns true when it opened its popup, so the sequence can wait for that popup as well. Last, it runs CheckAttendance as a nested coroutine.

The waiting loops that CheckAttendance wrote inline move into two small coroutines, WaitTutorialFinished and WaitPopUpsClosed. Both the sequence and CheckAttendance use them. CheckAttendance keeps both waits because gift data loads in parallel and might still put something on screen. Its comment about waiting for the tutorial and then every popup stays accurate.

Leaving the campsite needs care. The intro tutorial ends by calling OnBattleStart, which loads the loading scene. The scene change does not happen instantly, and the sequence is parked waiting for that very tutorial. The moment the lead goes inactive, the sequence could open a rest bonus or attendance popup before the scene unloads. Stopping the outer coroutine would not stop the nested ones, and StopAllCoroutines would also kill LoadGiftData. So OnBattleStart sets m_bLeavingCampsite. The sequence checks it after each wait, and CheckAttendance checks it just before OpenCampsite and the attendance popup.

Take a concrete case: a rebirth where GetRebirthRewardCount returns 0, no pending rest bonus, and the intro done. Today the flag is cleared, the function returns, and only attendance can still appear. With the new flow, OpenRebirthComplete returns false and CheckTutorialPhase(false) runs, which does nothing since the intro is done. CheckRestReward returns false, and attendance follows as before.

Now a paid rebirth: GetRebirthRewardCount returns 10 and GetAbilityTokenGainUpValue is 0.25. The reward is 12.5, truncated to 12, as the existing comment says. Today, confirming the popup starts CheckTutorialPhase(true) and the rest bonus never runs. With the new flow the popup still shows 12 tokens. After it closes, CheckTutorialPhase(true) runs. When no lead is active, CheckRestReward runs, and a pending bonus with a nonzero dReward opens its popup. Attendance comes only after that popup closes.

Ordering within Start changes slightly. The sequence starts before LoadGiftData, so the rebirth popup still opens synchronously in Start as it does now. Without a rebirth, the tutorial check also runs synchronously. The rest bonus check now lands at least one frame later, behind the tutorial wait, instead of in the same call. CreatePlayerInfo still runs first, so OpenRebirthComplete and CheckRestReward still read a built m_PlayerUnitInfo, and the Start comment about that stays true. The file header's description of the flow has to be rewritten to describe the sequence.

Some edges remain. If the reward popup is closed in a way that never fires RebirthRewardDone, the sequence still moves on, because it waits for the popup stack to be empty rather than for the callback. The token passive tutorial is skipped in that case, which matches today. If a tutorial lead starts and never ends, the sequence waits indefinitely, as CheckAttendance already does. CheckRestReward's own guards on the title load and the intro are unchanged, so a player still in the intro never sees the rest bonus. ResetRewardDone, the attendance timing and the reset and save block in OpenRebirthComplete are untouched.

Tests should cover several cases. A zero-token rebirth should still reach the tutorial and rest bonus checks. A paid rebirth should show the rest popup only after the reward popup has closed. With bInteraction true and the intro incomplete, only the intro lead should start. After OnBattleStart, neither the rest bonus nor the attendance popup may open.

@@ -1,10 +1,10 @@
 /*
  * Sets up the campsite scene. Start frees memory and loads options, local data, player game info
- * and play time. It builds the player unit and hands it to the campsite UI. It then pays out a
- * pending rebirth reward, whose popup callback starts the tutorial checks, or else checks the
- * intro tutorial and the rest bonus. Gift data and attendance run as coroutines, and attendance
- * waits for the time zone, tutorials and open popups. OnBattleStart marks the battle and loads the
- * in-game loading scene.
+ * and play time. It builds the player unit and hands it to the campsite UI. An entry sequence then
+ * shows, one after another, a pending rebirth reward, the tutorial checks, the rest bonus and the
+ * attendance popup, each only once the one before has closed. Gift data loads as a coroutine, and
+ * attendance also waits for the time zone. OnBattleStart marks the battle, stops the entry
+ * sequence from opening anything further and loads the in-game loading scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     public CampsiteCameraMove m_CameraMove;
     public UICampsiteMode m_UICampsiteMode;
     PlayerUnitInfo m_PlayerUnitInfo;
+    // Set when the rebirth reward popup reports that the reward was taken.
+    bool m_bRebirthRewardConfirmed = false;
+    // Set once the battle starts, so the entry sequence opens nothing more.
+    bool m_bLeavingCampsite = false;
 
     // Start is called before the first frame update
     void Start()
@@ -53,20 +57,65 @@
         {
             UnitySingleton<AudioManager>.Instance.PlayBGM(stageLevelInfo.m_strMainBGM, 2.0f);
         }
-        // After a rebirth the rest bonus is not checked. The tutorials wait until the reward popup
-        // calls RebirthRewardDone.
+        // The rebirth reward, tutorials, rest bonus and attendance are shown in that order, each
+        // after the previous one has closed.
+        StartCoroutine(RunEntrySequence());
+        StartCoroutine(UnitySingleton<PlayerGameInfo>.Instance.LoadGiftData());
+    }
+
+    /// <summary>
+    /// Runs the campsite entry steps one at a time. A pending rebirth reward comes first and is
+    /// awaited until every popup has closed. The tutorial check follows, with the token passive
+    /// tutorial only when the reward was confirmed. Once no tutorial lead is active, the rest bonus
+    /// is checked and awaited, and attendance comes last. Each wait ends the sequence when the
+    /// battle has started meanwhile.
+    /// </summary>
+    IEnumerator RunEntrySequence()
+    {
+        bool bRebirthReward = false;
         if (UnitySingleton<PlayerGameInfo>.Instance.m_bRebirthComplete == true)
         {
-            OpenRebirthComplete();
-        }
-        else
-        {
-            CheckTutorialPhase();
-            CheckRestReward();
-        }
-
-        StartCoroutine(UnitySingleton<PlayerGameInfo>.Instance.LoadGiftData());
-        StartCoroutine(CheckAttendance());
+            bRebirthReward = OpenRebirthComplete();
+            if (bRebirthReward == true)
+            {
+                yield return StartCoroutine(WaitPopUpsClosed());
+            }
+        }
+
+        if (m_bLeavingCampsite == true)
+            yield break;
+
+        CheckTutorialPhase(bRebirthReward == true && m_bRebirthRewardConfirmed == true);
+        yield return StartCoroutine(WaitTutorialFinished());
+
+        if (m_bLeavingCampsite == true)
+            yield break;
+
+        if (CheckRestReward() == true)
+        {
+            yield return StartCoroutine(WaitPopUpsClosed());
+        }
+
+        if (m_bLeavingCampsite == true)
+            yield break;
+
+        yield return StartCoroutine(CheckAttendance());
+    }
+
+    IEnumerator WaitTutorialFinished()
+    {
+        while (m_UITutorialLead != null && m_UITutorialLead.IsActive())
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator WaitPopUpsClosed()
+    {
+        while (PopUpManager.Instance.GetTopPopUpUI() != null)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -108,6 +157,8 @@
 
     public void OnBattleStart()
     {
+        // The scene is about to change, so no further entry popup may open meanwhile.
+        m_bLeavingCampsite = true;
         UnitySingleton<PlayerGameInfo>.Instance.SetSurvivalStageMode(UnitySingleton<PlayerGameInfo>.Instance.GetSurvivalModeLiveDay(), true);
         Singleton<LevelInfoManager>.Instance.GetLevelInfo();
         UnitySingleton<PlayerGameInfo>.Instance.m_bBattleStart = true;
@@ -115,7 +166,8 @@
     }
 
     // 최종 완료.
-    void OpenRebirthComplete()
+    // Returns true when the reward popup is opened.
+    bool OpenRebirthComplete()
     {
         // The flag is cleared first so the payout runs only once, even when no token is due.
         UnitySingleton<PlayerGameInfo>.Instance.m_bRebirthComplete = false;
@@ -123,7 +175,7 @@
         double token = GlobalFuntion.GetRebirthRewardCount(UnitySingleton<PlayerGameInfo>.Instance.m_nRebirthLevel);
 
         if (token <= 0)
-            return;
+            return false;
 
         // The token gain bonus scales the reward, which is then truncated, for example 10 tokens
         // with a 0.25 bonus give 12.5 and pay 12.
@@ -143,37 +195,41 @@
         UnitySingleton<PlayerGameInfo>.Instance.InitAccrueGold();
         UnitySingleton<PlayerGameInfo>.Instance.InitGoldExchangeCount();
         UnitySingleton<PlayerGameInfo>.Instance.SaveData();
+        return true;
     }
 
     void RebirthRewardDone()
     {
-        CheckTutorialPhase(true);
+        // The entry sequence starts the tutorial check once the popup has closed.
+        m_bRebirthRewardConfirmed = true;
     }
 
     /// <summary>
     /// The popup shows only when a bonus is pending, the title has loaded and the campsite intro is
     /// done. The calculation fills its values by reference, and a zero amount shows nothing.
-    /// </summary>
-    void CheckRestReward()
+    /// Returns true when the popup is opened.
+    /// </summary>
+    bool CheckRestReward()
     {
         if (UnitySingleton<PlayerGameInfo>.Instance.GetRestBonusReward() == false)
-            return;
+            return false;
 
         if (UnitySingleton<PlayerGameInfo>.Instance.m_bTitleLoaded == false)
-            return;
+            return false;
         
         if (UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted(FirstTutorialPhase.FTP_CampsiteIntroduction) == false)
-            return;
+            return false;
 
         int nHunterMonsterCount = 0;
         double dReward = 0;
         string strValue = string.Empty;
         UnitySingleton<PlayerGameInfo>.Instance.CalRestBonusReward(m_PlayerUnitInfo, ref nHunterMonsterCount, ref dReward, ref strValue);
         if (dReward == 0)
-            return;
+            return false;
 
         UIRestBonusReward uiRestBonusReward = (UIRestBonusReward)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_REST_BONUS_REWARD);
         uiRestBonusReward.SetInfo(UnitySingleton<PlayerGameInfo>.Instance, nHunterMonsterCount, dReward, ResetRewardDone);
+        return true;
     }
 
     /// <summary>
@@ -186,9 +242,9 @@
     }
 
     /// <summary>
-    /// Does nothing while a tutorial lead is active. The intro starts whenever it is incomplete.
-    /// The token passive tutorial is reached only with bInteraction true, as from the rebirth
-    /// reward callback.
+    /// Does nothing while a tutorial lead is active. The intro starts whenever it is incomplete,
+    /// and then no other lead starts in the same check. The token passive tutorial is reached only
+    /// with bInteraction true, as after a confirmed rebirth reward.
     /// </summary>
     void CheckTutorialPhase(bool bInteraction = false)
     {
@@ -209,6 +265,9 @@
 
             TutorialLeadCampsiteIntroduction currTutorial = (TutorialLeadCampsiteIntroduction)m_UITutorialLead.GetCurTutorialLead();
             currTutorial.SetCampsiteManager(this);
+
+            // Only one lead runs at a time, so the token passive tutorial waits for a later check.
+            return;
         }
 
         if (bInteraction == false)
@@ -264,14 +323,12 @@
 
         // Waits for the tutorial, then for every popup to close, so the attendance popup is not
         // stacked under them.
-        while (m_UITutorialLead != null && m_UITutorialLead.IsActive())
-        {
-            yield return null;
-        }
-        while (PopUpManager.Instance.GetTopPopUpUI() != null)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitTutorialFinished());
+        yield return StartCoroutine(WaitPopUpsClosed());
+
+        // The battle may have started while waiting.
+        if (m_bLeavingCampsite == true)
+            yield break;
 
         m_UICampsiteMode.OpenCampsite();
 
